The tray menu gives no sign of which language is active. Every language item in the menu looks the same. The only hint is the caption on the language entry, and it is easy to miss. The tray icon tooltip always reads just "JalleLix", whatever language is active.

After a language loads successfully, its entry in the language menu should show a check mark and the other language entries should not. The tray tooltip should also name the active language. If a language fails to load, the marks and tooltip should stay as they were.

Today a language change goes through Language_Click. It calls Localize with the culture from the item's LocalizationDescriptor tag, then copies item.Text and item.Image onto cboLanguage. If the load throws, the catch blocks show a message box and the caption stays as it was. Nothing else records which item is active. The menu items that SetupLanguages builds are plain ToolStripMenuItems with a name, a flag and the click handler, so none of them ever carries a check mark.

The tray icon has the same gap. The constructor sets notifyIcon.Text to the literal "JalleLix" and nothing changes it later. Someone hovering over the icon learns nothing about the current state. That is the one place a user of a hidden tray app looks without opening a menu.

I want both indicators to follow the success path of Language_Click. That method is already the single place where a language becomes current. It runs from frmTary_Load with the saved culture's item, and again from every language item click. If both updates sit next to the cboLanguage assignments, inside the try and after Localize returns, a failed load jumps to a catch before reaching them. The old marks and tooltip then stay in place, just as the old caption does today. I do not touch the constructor's call to Localize(culture). At that point the menu has not been built and the mapper is still null. The first real marking happens when frmTary_Load calls Language_Click.

For the check marks I walk the language items and set Checked to whether each is the chosen item. I could remember the previously checked item in a field and uncheck only that one. Recomputing from the menu is simpler, though, and it cannot drift if an item is replaced. SetupLanguages puts the items in cboLanguage.DropDownItems in the flat layout, and in mnuAvailableLanguages or mnuUnavailableLanguages in the grouped layout. complexLayout is fixed at false today, but the marking should cover all three collections so that turning the grouped layout on needs no change here. Empty collections cost nothing.

Those drop-downs may also hold entries that are not languages, such as a separator or a designer-made item. For that reason the loop only touches ToolStripMenuItems whose Tag is a LocalizationDescriptor, which is exactly what SetupLanguages assigns. Anything else keeps whatever Checked state it had. Two small methods handle this: one that loops over a single ToolStripItemCollection, and one that calls it for each of the three collections. That keeps the loop in one place.

For the tooltip I put the product name in a constant and use it in two places. The constructor sets the initial text from it. The new update shows the constant followed by the language name in parentheses. NotifyIcon.Text throws ArgumentException when the text is longer than 63 characters. Language names come from the localization packages, not from this code, so I cut the combined text to 63 characters rather than trust their length. An empty or null name falls back to the bare product name.

An example. With the saved culture "en" and a package whose Info.Name is "English", the tooltip today reads "JalleLix" and the English item has no check mark. Under the new code, frmTary_Load calls Language_Click with that item. Localize succeeds, cboLanguage shows "English", the English item becomes checked, every other language item is unchecked, and the tooltip reads "JalleLix (English)". If the user then picks a language whose Load returns null, Localize throws LocalizationException. The "Error localization!" box appears, the caption stays "English", English stays checked and the tooltip still says "JalleLix (English)".

A second case is length. Suppose a package's name is 60 characters long. The combined text would be 8 + 2 + 60 + 1 = 71 characters. It is cut to its first 63, so the closing parenthesis and the end of the name are dropped instead of the assignment throwing. Without the cut, that exception would come from inside the try in Language_Click. The generic catch would then report "Unknown error!" even though the language itself had loaded fine.

There is an existing edge in SetupLanguages: it can return an item whose package library is missing, and that item was never added to the menu. In that case Localize will most likely fail and nothing is marked, as today. If the load somehow succeeds, the marking loop finds no matching item in the menus and leaves every language unchecked. That is honest, because the active language really is not in the list. The separate case where SetupLanguages returns null, and Language_Click dereferences it, is outside this task and I leave it alone.

Clicking the language that is already active reloads and re-saves it as before. It now also re-applies the same check mark and tooltip, which changes nothing visible. Disabled items are still skipped by the existing Enabled test, so they can never become checked through a click. In the grouped layout they still pass through the uncheck loop, which is harmless.

Some comments need updating. The summary on Language_Click describes what happens on success, so it must mention the check mark and the tooltip. The frmTary_Load summary explains why the mapper must exist before Language_Click, and it is worth noting that this call is also where the saved language first gets its mark. The constructor line that sets the tooltip gets a short comment saying the language is appended later.

A test should pin down three things. After a successful Language_Click, exactly one descriptor-tagged item is checked and it is the clicked one. After a failed load, the previous item is still the only one checked and notifyIcon.Text has not changed. A very long language name produces a tooltip of exactly 63 characters that starts with "JalleLix (". It would also be worth checking that a non-language entry placed in cboLanguage keeps its Checked state.

@@ -36,6 +36,14 @@
         /// Given to mapper.NullValue in frmTary_Load.
         /// </summary>
         private const string NOT_LOCALIZED = "[NOT LOCALIZED]";
+        /// <summary>
+        /// Base tooltip of the tray icon; the active language name is appended to it.
+        /// </summary>
+        private const string TRAY_TITLE = "JalleLix";
+        /// <summary>
+        /// NotifyIcon.Text rejects longer strings with ArgumentException.
+        /// </summary>
+        private const int TRAY_TEXT_MAX = 63;
         #endregion
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern uint RegisterWindowMessage(string lpString);
@@ -204,7 +212,9 @@
         /// <summary>
         /// Called by the language items and also directly from frmTary_Load with the saved
         /// culture's item. On success, the cboLanguage caption and image switch to the chosen
-        /// language. A failed load keeps the old caption and shows an error box instead.
+        /// language, the chosen item gets the only check mark among the language items and the
+        /// tray tooltip names the language. A failed load keeps the old caption, marks and tooltip
+        /// and shows an error box instead.
         /// </summary>
         private void Language_Click(object sender, EventArgs e)
         {
@@ -216,6 +226,8 @@
                     this.Localize((item.Tag as LocalizationDescriptor).Info.Culture);
                     cboLanguage.Text = item.Text;
                     cboLanguage.Image = item.Image;
+                    MarkSelectedLanguage(item);
+                    UpdateTrayText(item.Text);
                 }
                 catch (LocalizationException ex)
                 {
@@ -227,6 +239,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the given language item and unchecks every other language item in the flat list
+        /// and in both submenus. Entries without a LocalizationDescriptor tag are left alone.
+        /// </summary>
+        private void MarkSelectedLanguage(ToolStripMenuItem selected)
+        {
+            MarkSelectedLanguage(cboLanguage.DropDownItems, selected);
+            MarkSelectedLanguage(mnuAvailableLanguages.DropDownItems, selected);
+            MarkSelectedLanguage(mnuUnavailableLanguages.DropDownItems, selected);
+        }
+
+        private static void MarkSelectedLanguage(ToolStripItemCollection items, ToolStripMenuItem selected)
+        {
+            foreach (ToolStripItem entry in items)
+            {
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                if (menuItem == null || !(menuItem.Tag is LocalizationDescriptor))
+                {
+                    continue;
+                }
+
+                menuItem.Checked = (menuItem == selected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the product name and the active language in the tray tooltip, cut to the length
+        /// NotifyIcon accepts.
+        /// </summary>
+        private void UpdateTrayText(string language)
+        {
+            string text = TRAY_TITLE;
+            if (!string.IsNullOrEmpty(language))
+            {
+                text = TRAY_TITLE + " (" + language + ")";
+            }
+
+            if (text.Length > TRAY_TEXT_MAX)
+            {
+                text = text.Substring(0, TRAY_TEXT_MAX);
+            }
+
+            notifyIcon.Text = text;
+        }
+
         private void mnuLocalization_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("LocalizationViewer.exe");
@@ -243,7 +300,8 @@
             // Mono's NotifyIcon(IContainer) does not add itself to the container; without this the
             // icon is left to its finalizer, which fails once the display is closed.
             components.Add(notifyIcon);
-            notifyIcon.Text = "JalleLix";
+            // Language_Click appends the active language once the menu has been built.
+            notifyIcon.Text = TRAY_TITLE;
             // The designer also wires notifyIcon_DoubleClick. A double-click therefore both
             // re-hides this form and opens the temp-files window.
             notifyIcon.DoubleClick += new EventHandler(frmTary_Shown);
@@ -341,7 +399,8 @@
 
         /// <summary>
         /// The order matters. SetupLanguages finds the saved culture's item, and the mapper must
-        /// exist before Language_Click so the controls actually get mapped. The registration check
+        /// exist before Language_Click so the controls actually get mapped. That call also gives the
+        /// saved language its check mark and tooltip. The registration check
         /// follows, then the form goes to the tray.
         /// </summary>
         private void frmTary_Load(object sender, EventArgs e)
